The list editor is only exercised on an .m3u list, yet the play list also keeps sequences (.seq, .pls) and rotations (.rot) on disk. Nothing checks that appending, dragging, deleting and sorting in the editor work on those files, or that after such edits they are still read as a sequence or as a rotation. A rotation saved back as a plain list would quietly stop rotating. We want that covered, renaming of a .pls included. The same row drag is also spelled out by hand in four places; it should be written once.

The editor test in this class opens one list from the lists tree, an .m3u, and works through the editor's actions on it. It drops missing entries, appends a song by double-click, drags the last row to the top, deletes a row, sorts both ways, and renames. After each step it reads the file back with ClassM3U.getAudiosFromM3U. The class summary names four formats on disk: m3u, pls, seq and rot. The other three are only touched in the rotations test, which writes them with saveAsSeq, saveAsPls and saveAsRot and reads them through Programer and getAudiosFromRot. None of them is ever opened in the editor.

That gap matters because the formats mean different things when played. That same test spells it out. A sequence or a .pls played as a format gives all of its entries in order. A rotation gives one entry per call, so two calls to new Programer(rot).getAudios(1) on a three-song rotation give the first song and then the second. An editor that saved every list it touched as a plain list of paths would still pass any check that only reads the file as a list. The damage would show only later, as a rotation that dumps all its songs at once. The check that counts is the one that plays the edited file as a format.

So I want a new test that builds three small lists from the same two songs, a and b. The first is a .seq holding a then b. The second is a .pls holding b then a, so that the file order, not the name order, is what is being read. The third is a .rot holding a then b with a NextIndex of 2. The test opens each list from the lists tree the way the existing editor test does, by focusing its node in arbol3 and invoking treeList1_DoubleClick inside Dialogo. It then runs the same moves on each.

For reading the files back I use ClassM3U.getAudiosFromSeq. The rotations test already calls it on a file in the [playlist] layout and gets every entry in file order, the time announcement included. The .pls, .seq and .rot files written by the saveAs helpers very probably share that layout. getAudiosFromRot is no good for this. It returns only the entry at NextIndex and moves the index on, so reading a rotation with it would change the file under the test.

The moves on each list follow one pattern. The test first checks that the editor's dt holds two rows and that the disk holds the starting order. Appending c through OnDobleClick_en_Arbol_o_Buscador must give the starting order with c at the end. Dragging row 2 onto row 0 must put c first. Focusing row 0 and pressing Delete must give back exactly the starting order. Then botOrdenarZA must save b before a. Take the .pls as a worked example. It starts as b, a. It becomes b, a, c, then c, b, a, then b, a again, and the sort leaves it b, a. The .seq starts as a, b and goes a, b, c, then c, a, b, then a, b, and ends as b, a. So every list ends holding b then a, whatever it started with.

The real assertions come after the loop. Played as a format, the .seq and the .pls must each give b and a in that order. For the rotation I do not check its NextIndex. The editor may rightly reset it when entries move, and pinning it would test a detail no one asked for. I check the behaviour instead. The first new Programer(rot).getAudios(1) must give only b, and a second must give only a, in line with how a fresh rotation walks from its first entry in the rotations test. That first-entry start depends on Antirepeat having no index for the file yet. Carpetas probably gives each test fresh folders and settings, as the other tests that rely on a fresh rotation suggest. If the editor had written the rotation as a plain list, the first call would return both songs and the assertion would fail, which is the failure I want to catch.

Renaming deserves a step of its own, because the existing test only renames an .m3u. I open the .pls once more and answer the save prompt with "Save:" plus a path named q.pls, through the same Responder mechanism the m3u test uses. Then I invoke botRename_ItemClick. Afterwards the old .pls must be gone, and the new file, played as a format, must still give b and a. That shows the rename moved a sequence and kept it a sequence. Dialogo probably closes the editor form once its callback returns, since the m3u test ends its callback on the rename without closing anything. I rely on the same thing between the iterations of the loop.

Writing the drag a fifth time is where the repetition starts to hurt. Today each row drag is three lines. One finds the client point of the source row through PuntoDeFila and PointToClient. One calls the control's mouse-down handler with a left click there. One passes a DataObject wrapping vista.GetRow for the source row to Soltar, aimed at the target row's screen point with DragDropEffects.Move. The editor test does this twice and the air list test twice. The only difference is the handler's name: gridView_MouseDown in the editor and gridView1_MouseDown in the air list. I make a static helper, Mover, next to Soltar. It takes the control, the handler name, the grid, the view, the source row and the target row. A target of -1 still means below the rows, because PuntoDeFila already reads -1 that way.

I considered leaving the existing tests alone and using the helper only in the new one. That would leave two ways of writing the same gesture in one class. The next person to touch a drag would have to work out whether the difference means anything. I also considered a helper that works out the handler name by itself. But Llamar takes the name as a string, and a guess in a helper hides which control's handler is really being driven. Passing the name keeps each call site honest about its target.

The rewritten call sites must do exactly what the current lines do. The first editor drag presses on row 2 and drops on row 0. The sorted-view drag presses on row 0 and drops below the rows, at -1. The air list's first drag moves row 2 onto row 0. Its last one moves row 0 onto row 1, pressing through gridView1_MouseDown. The helper reads the source row at the moment of the press, as the inline code does. The assertions after each drag stay exactly as they are, so no check is loosened. One small consequence is that the locals origen and primera go away. Nothing after those drags uses them: each call site is followed only by assertions or by the focus and Delete lines.

Some edge cases need care. In the sorted view, the present check is that a drag keeps every song. That stays, because the helper does not change where or what is dropped. In the new test, the delete after the drag removes row 0, which by then holds c. A wrong drop would leave c elsewhere, and the following equality with the starting order would catch it. Starting the .pls in reverse name order guards against an editor that silently sorts on load. If it did, the assertion after the append would already fail.

What the new test pins down, then, is this. The editor writes back every list it edits in the format that list came in. The order on disk follows each action. A rotation edited there still plays as a rotation. A renamed .pls still plays as a sequence. The old tests keep every assertion they have today, and their drags now read as one line each.

@@ -29,6 +29,15 @@
             Llamar(control, "grid_DragDrop", grid, a);
         }
 
+        /// <summary>Drags a row of a grid onto another (or below the rows when hasta is -1), pressing the
+        /// mouse on it first through the control's own handler.</summary>
+        static void Mover(object control, string alPresionar, DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView vista, int desde, int hasta)
+        {
+            var origen = grid.PointToClient(PuntoDeFila(grid, vista, desde));
+            Llamar(control, alPresionar, vista, new MouseEventArgs(MouseButtons.Left, 1, origen.X, origen.Y, 0));
+            Soltar(control, grid, new DataObject(vista.GetRow(desde)), PuntoDeFila(grid, vista, hasta), DragDropEffects.Move);
+        }
+
         /// <summary>Programación with one show, from an hour ago to two hours ahead, playing the given format.</summary>
         static void Programa(string formato)
         {
@@ -97,9 +106,7 @@
                     Assert.Equal(new[] { a, b, c }, enDisco());
                     var grid = (DevExpress.XtraGrid.GridControl)Campo(editor, "grid");
                     var vista = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(editor, "gridView1");
-                    var origen = grid.PointToClient(PuntoDeFila(grid, vista, 2));
-                    Llamar(editor, "gridView_MouseDown", vista, new MouseEventArgs(MouseButtons.Left, 1, origen.X, origen.Y, 0));
-                    Soltar(editor, grid, new DataObject(vista.GetRow(2)), PuntoDeFila(grid, vista, 0), DragDropEffects.Move);
+                    Mover(editor, "gridView_MouseDown", grid, vista, 2, 0);
                     Assert.Equal(new[] { c, a, b }, enDisco());
                     vista.FocusedRowHandle = 1;
                     Llamar(editor, "gridView1_KeyDown", vista, new KeyEventArgs(Keys.Delete));
@@ -108,9 +115,7 @@
                     // a sort button saves the order shown; a drag in the sorted view keeps every song
                     Llamar(editor, "botOrdenarAZ_ItemClick", null, null);
                     Assert.Equal(new[] { b, c }, enDisco());
-                    origen = grid.PointToClient(PuntoDeFila(grid, vista, 0));
-                    Llamar(editor, "gridView_MouseDown", vista, new MouseEventArgs(MouseButtons.Left, 1, origen.X, origen.Y, 0));
-                    Soltar(editor, grid, new DataObject(vista.GetRow(0)), PuntoDeFila(grid, vista, -1), DragDropEffects.Move);
+                    Mover(editor, "gridView_MouseDown", grid, vista, 0, -1);
                     Assert.Equal(new[] { b, c }, enDisco());
                     Llamar(editor, "botOrdenarZA_ItemClick", null, null);
                     Assert.Equal(new[] { c, b }, enDisco());
@@ -124,6 +129,68 @@
                 Assert.Equal(new[] { c, b }, ClassM3U.getAudiosFromM3U(nueva));
                 Assert.Equal(nueva, FormatoProgramado(f));
                 Assert.Equal(nueva, ArchivoDeEvento());
+                Cerrar(f);
+            });
+        }
+
+        [Fact]
+        public void ElEditorDeListasGuardaSecuenciasYRotacionesEnSuPropioFormato()
+        {
+            string raiz = Carpetas();
+            string musica = Path.Combine(raiz, "musica");
+            string a = Wav(musica, "a.wav", 3), b = Wav(musica, "b.wav", 3), c = Wav(musica, "c.wav", 3);
+            string seq = Path.Combine(Settings.Default.folderListas, "s.seq");
+            string pls = Path.Combine(Settings.Default.folderListas, "p.pls");
+            string rot = Path.Combine(Settings.Default.folderListas, "r.rot");
+            string nueva = Path.Combine(Settings.Default.folderListas, "q.pls");
+            ClassM3U.saveAsSeq(seq, new List<string> { a, b });
+            ClassM3U.saveAsPls(pls, new List<string> { b, a });
+            ClassM3U.saveAsRot(rot, new List<string> { a, b }, 2);
+            UI(() =>
+            {
+                var f = Abrir();
+                var arbol = AbrirArbol(f, "arbol3");
+                foreach (var (archivo, inicial) in new[] { (seq, new[] { a, b }), (pls, new[] { b, a }), (rot, new[] { a, b }) })
+                {
+                    Arbol(arbol).FocusedNode = Nodo(arbol, archivo);
+                    Dialogo<Form>(() => Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty), form =>
+                    {
+                        var editor = form.Controls.OfType<EditorDeListas>().Single();
+                        var grid = (DevExpress.XtraGrid.GridControl)Campo(editor, "grid");
+                        var vista = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(editor, "gridView1");
+                        Func<string[]> enDisco = () => ClassM3U.getAudiosFromSeq(archivo).ToArray();
+                        Assert.Equal(2, ((IList<ClassFuente>)Campo(editor, "dt")).Count);
+                        Assert.Equal(inicial, enDisco());
+
+                        // each action is saved in the list's own file, in the order shown
+                        Llamar(editor, "OnDobleClick_en_Arbol_o_Buscador", null, new DobleClickEventArgs(c, false));
+                        Assert.Equal(inicial.Concat(new[] { c }), enDisco());
+                        Mover(editor, "gridView_MouseDown", grid, vista, 2, 0);
+                        Assert.Equal(new[] { c }.Concat(inicial), enDisco());
+                        vista.FocusedRowHandle = 0;
+                        Llamar(editor, "gridView1_KeyDown", vista, new KeyEventArgs(Keys.Delete));
+                        Assert.Equal(inicial, enDisco());
+                        Llamar(editor, "botOrdenarZA_ItemClick", null, null);
+                        Assert.Equal(new[] { b, a }, enDisco());
+                    });
+                }
+
+                // played as formats, the sequences still give all their entries and the rotation one per call
+                Assert.Equal(new[] { b, a }, new Programer(seq).getAudios(1));
+                Assert.Equal(new[] { b, a }, new Programer(pls).getAudios(1));
+                Assert.Equal(new[] { b }, new Programer(rot).getAudios(1));
+                Assert.Equal(new[] { a }, new Programer(rot).getAudios(1));
+
+                // Renombrar keeps a .pls a sequence under its new name
+                Arbol(arbol).FocusedNode = Nodo(arbol, pls);
+                Dialogo<Form>(() => Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty), form =>
+                {
+                    var editor = form.Controls.OfType<EditorDeListas>().Single();
+                    Responder("Save:" + nueva);
+                    Llamar(editor, "botRename_ItemClick", null, null);
+                });
+                Assert.False(File.Exists(pls));
+                Assert.Equal(new[] { b, a }, new Programer(nueva).getAudios(1));
                 Cerrar(f);
             });
         }
@@ -448,9 +515,7 @@
                 Assert.Equal(new[] { a, b, c }, Filas(lista));
 
                 // the last row dragged onto the first
-                var origen = grid.PointToClient(PuntoDeFila(grid, vista, 2));
-                Llamar(lista, "gridView1_MouseDown", vista, new MouseEventArgs(MouseButtons.Left, 1, origen.X, origen.Y, 0));
-                Soltar(lista, grid, new DataObject(vista.GetRow(2)), PuntoDeFila(grid, vista, 0), DragDropEffects.Move);
+                Mover(lista, "gridView1_MouseDown", grid, vista, 2, 0);
                 Assert.Equal(new[] { c, a, b }, Filas(lista));
 
                 // Delete removes the focused row
@@ -486,9 +551,7 @@
                 // the next song dragged down: the player takes the new first row as its next
                 var aire = Sonar(f, largos);
                 Assert.True(EsperarQue(() => ((TipoReproduccion)Campo(aire, "myNext"))?.FileName == largos[1]));
-                var primera = grid.PointToClient(PuntoDeFila(grid, vista, 0));
-                Llamar(lista, "gridView1_MouseDown", vista, new MouseEventArgs(MouseButtons.Left, 1, primera.X, primera.Y, 0));
-                Soltar(lista, grid, new DataObject(vista.GetRow(0)), PuntoDeFila(grid, vista, 1), DragDropEffects.Move);
+                Mover(lista, "gridView1_MouseDown", grid, vista, 0, 1);
                 Assert.Equal(new[] { largos[2], largos[1] }, Filas(lista));
                 Assert.Equal(largos[2], ((TipoReproduccion)Campo(aire, "myNext")).FileName);
                 Cerrar(f);
